The mesh merger builds a bad mesh when its sources are not uniform. If one source has no normals or UVs, the sources after it get theirs written against the wrong vertices, and the totals no longer match the vertex count. A source skipped for its zero or negative scale still reserves vertices, triangles and a bone that nothing fills.

Each merged part should keep its own normals and UVs whatever its neighbours lack, with zeros where a part has none, and skipped sources should take no room. The scale warning and the choice of default material should stay as they are.

The merger works in two passes. The first adds up vertex, normal, triangle and UV counts over every filter in `meshFilters`, and the second copies the data into arrays of those sizes. Two assumptions hide in that arrangement: that every filter counted in the first pass is also copied in the second, and that every source has as many normals and UVs as it has vertices. Neither is guaranteed by the code.

The first assumption breaks at the scale check. It sits in the second pass, so by the time a filter with a zero or negative scale is skipped with `continue`, its geometry is already in the totals. Its share of the arrays is never written and keeps default values. `bones` and `bindposes` are sized from `meshFilters.Length`, so they also end up with a null transform and an all-zero matrix at the end.

Take two filters, the first with 4 vertices and 6 triangle indices, the second with 24 vertices, 36 indices and an x scale of -1. Today the vertex array gets 28 slots and the triangle array 42, with room for 2 bones. Only 4 vertices, 6 indices and 1 bone are filled. The other 36 indices are all 0, which makes 12 degenerate triangles on vertex 0, and 24 stray vertices sit at the origin. With the check moved ahead of the counting, the sizes are 4, 6 and 1.

The second assumption breaks because normals and UVs each have a running index of their own, `gNormalIndex` and `gUVIndex`, which advance only when a source supplies data. A mesh without normals gives an empty array in Unity, so nothing advances for it while `gVertexIndex` moves on. From there on, a normal and its vertex no longer share an index.

Say three sources have 4, 3 and 4 vertices, and the middle one has no normals and no UVs. Today the vertex total is 11 and the normal and UV totals are 8. The third source's vertices land at 7 to 10, but its normals and UVs land at 4 to 7, so index 4, a vertex of the middle source, receives the third source's first normal. Unity also expects these arrays to be as long as the vertex array, so it probably rejects them outright once they are assigned, and then the good sources lose their data too.

The natural cure is to stop treating normals and UVs as separate streams. Both are per-vertex data, so they should be written at the index of the vertex they belong to. I remember where a source's vertices start in `firstVertex` before any are copied, and start `gNormalIndex` and `gUVIndex` from there for each source. In the example the third source then writes at 7 to 10 in all three arrays, and slots 4 to 6 stay at zero for the middle one.

Zero is a deliberate choice for those gaps. I could calculate normals for a source that lacks them, but that would invent shading its author did not supply, and UVs have no sensible calculated value at all. Zeros keep the neighbours right and are predictable. A lit material will probably show such a part dark, which points at the mesh that needs fixing. Dropping the source from the merge instead would be harsher, since its geometry is perfectly usable.

There is one case where padding would be wrong: when no merged source has normals at all. Today the normal total is then 0 and the array is empty, and I want to keep it that way instead of handing over a full set of zero vectors. So the first pass records whether any merged source has normals and whether any has UVs, and each array is either as long as the vertex array or empty. When it is empty, every source's loop runs zero times, so starting an index beyond its end does no harm. That is also why I keep the `foreach` copies: `CopyTo` can throw on a start index past the end of the destination even with nothing to copy.

For skipped filters, the alternative is to keep the totals and trim the arrays afterwards. That means five or more resizes and a second idea of what was merged. Deciding once, before counting, is simpler: the filters that pass go into a local list, and sizing and copying both use it. I leave the public `meshFilters` array alone, since other code or the inspector may read it and it should still say what was asked for. The list needs `System.Collections.Generic`.

Moving the check has one trap. The default material comes from the first filter's renderer, and today that happens even when that filter is later skipped. If the check came first in the loop, a skipped first filter would silently hand the choice to the next one. So the material lookup goes ahead of the check, and the warning keeps its text, its context object and its order. The scale test itself is the same comparison against zero on each axis of `localScale`.

If every filter is skipped, the list is empty and so are all the arrays. Before, such a case produced arrays full of zeros and null bones, so an empty result is the more honest one. When every source has a positive scale and full normals and UVs, the totals and indices come out exactly as they do now, so ordinary scenes should look no different. A level test already adds this component to a rocks object through `AddComponent`, and that use needs no change.

A test should pin down the three-source case with 4, 3 and 4 vertices: 11 normals and 11 UVs, the third source's values at 7 to 10, zeros at 4 to 6. A second should put a negatively scaled filter between two good ones and check that vertex, index and bone counts cover only the good pair, and that the triangles of the later one are offset by the vertex count of the first. A third should merge sources that all lack normals and expect none, and a last one should skip the first filter and check that its material is still used.

@@ -3,9 +3,12 @@
  * SkinnedMeshRenderer added to this object, and disables the renderers of the merged sources. Each
  * source becomes a bone with an identity bind pose, and all of its vertices are fully weighted to
  * that bone, so each part is still drawn through its own transform and follows it if it moves.
- * Sizes are summed over all filters first. Vertices, normals, UVs and offset triangle indices are
- * then appended in filter order.
+ * Filters with a zero or negative scale are left out before anything is sized, so they take no
+ * room in the merged mesh. Vertices and offset triangle indices are then appended in filter order.
+ * Normals and UVs share the index of their vertex. A source that lacks them leaves its slots at
+ * zero, and when no merged source has them the merged mesh has none either.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Other.Attributes;
 using UnityEngine;
 
@@ -38,46 +41,52 @@
                 }
             }
     
-            // Totals are taken over every filter in the array, before the scale check below.
+            // Totals cover only the filters that pass the scale check, so a skipped filter leaves
+            // no unused slots in the arrays below.
+            List<MeshFilter> mergedFilters = new List<MeshFilter>();
             int totalVertexCount = 0;
-            int totalNormalCount = 0;
             int totalTriangleCount = 0;
-            int totalUVCount = 0;
+            bool hasNormals = false;
+            bool hasUVs = false;
             foreach (MeshFilter filter in meshFilters)
             {
-                totalVertexCount += filter.mesh.vertices.Length;
-                totalNormalCount += filter.mesh.normals.Length;
-                totalTriangleCount += filter.mesh.triangles.Length;
-                totalUVCount += filter.mesh.uv.Length;
-
-                // When no material is set, the material of the first filter's renderer is used.
+                // When no material is set, the material of the first filter's renderer is used,
+                // even if that filter is skipped by the scale check.
                 if (material == null)
                     material = filter.gameObject.renderer.material;
+
+                Vector3 scale = filter.transform.localScale;
+                if (scale.x <= 0 || scale.y <= 0 || scale.z <= 0)      // Cannot scale to infinity
+                {
+                    Debug.LogWarning("Scale on " + filter.name + " is negative. It will not be merged into the mesh", 
+                                     filter.gameObject);
+                    continue;
+                }
+
+                mergedFilters.Add(filter);
+                totalVertexCount += filter.mesh.vertices.Length;
+                totalTriangleCount += filter.mesh.triangles.Length;
+                hasNormals |= filter.mesh.normals.Length > 0;
+                hasUVs |= filter.mesh.uv.Length > 0;
             }
 
             Vector3[] vertices = new Vector3[totalVertexCount];
-            Vector3[] normals = new Vector3[totalNormalCount];
-            Transform[] bones = new Transform[meshFilters.Length];
-            Matrix4x4[] bindposes = new Matrix4x4[meshFilters.Length];
+            // Normals and UVs have one slot per vertex, or none when no merged source has any.
+            Vector3[] normals = new Vector3[hasNormals ? totalVertexCount : 0];
+            Transform[] bones = new Transform[mergedFilters.Count];
+            Matrix4x4[] bindposes = new Matrix4x4[mergedFilters.Count];
             BoneWeight[] boneWeights = new BoneWeight[totalVertexCount];
             int[] triangles = new int[totalTriangleCount];
-            Vector2[] uv = new Vector2[totalUVCount];
+            Vector2[] uv = new Vector2[hasUVs ? totalVertexCount : 0];
     
             int gVertexIndex = 0;
-            int gNormalIndex = 0;
             int indexTrianglesIndex = 0;
-            int gUVIndex = 0;
             int boneIndex = 0;
 
-            foreach (MeshFilter meshFilter in meshFilters)
+            foreach (MeshFilter meshFilter in mergedFilters)
             {
-                Vector3 scale = meshFilter.transform.localScale;
-                if (scale.x <= 0 || scale.y <= 0 || scale.z <= 0)      // Cannot scale to infinity
-                {
-                    Debug.LogWarning("Scale on " + meshFilter.name + " is negative. It will not be merged into the mesh", 
-                                     meshFilter.gameObject);
-                    continue;
-                }
+                // Where this source's vertices start. Its normals and UVs start there too.
+                int firstVertex = gVertexIndex;
                 
                 // Triangle indices are per mesh, so each one is shifted by the count of vertices
                 // already written, and this loop must run before this mesh's vertices advance
@@ -99,9 +108,13 @@
                     vertices[gVertexIndex++] = vertex;
                 }
     
+                // A source without normals or UVs writes nothing here. Its slots stay at zero and
+                // the next source still lines up with its own vertices.
+                int gNormalIndex = firstVertex;
                 foreach (Vector3 normal in meshFilter.mesh.normals)
                     normals[gNormalIndex++] = normal;
 
+                int gUVIndex = firstVertex;
                 foreach(Vector2 mUV in meshFilter.mesh.uv)
                     uv[gUVIndex++] = mUV;
 
